An LED step can keep an action channel value that has no matching entry in its model. With a three-entry model, the value 2 survives construction, yet it is later read back as entry 3, which does not exist, so showing that step fails on an index error. Values below -1 are kept too and are just as unreadable.

After construction with a set action model, every action channel should be either readable or -1. PWM flags, untouched channels under an unset model, and the in-place handling of the caller's arrays should stay as they are.

The constructor is the place where channel values that do not fit the chosen model get dropped. For the action part it computes max as Channels.Length - 1 and replaces only values strictly greater than that with -1. The comment above the loop says values equal to max remain because Codegen reads them back as Channels[value + 1]. That reason argues the other way: if the value is shifted up by one before indexing, the largest value that can be read is Channels.Length - 2, and max itself lands one past the end.

The explorer confirms the shift. It skips a pin whose action channel is -1 and otherwise takes the name from ActVio.Channels at the stored value plus one. So -1 is the only value that means no channel, and everything else has to be a valid index once one is added. Since the constructor already takes on the clean-up, it is the right place to make that hold, rather than having each reader check again.

Take a model with three entries and action channels 0, 1, 2, 3 and -1. Under the present lines max is 2, so 0, 1 and 2 stay, 3 becomes -1, and -1 stays. Reading back gives entries 1, 2 and 3 for the first three, and entry 3 is outside the array. Under the new lines 0 and 1 stay, while 2 and 3 both become -1, so what remains reads entries 1 and 2. A model with a single entry shows the same fault at its smallest: today the value 0 survives and asks for entry 1, and afterwards it becomes -1.

The lower side has a gap as well. The present comparison only looks upward, so -2 passes through, is not equal to -1, and would be read as entry -1. I treat it as the same defect, because the promise I want is about readability and not just about an upper limit. Any value below zero therefore ends up as -1. For -1 itself this rewrites the same value, which changes nothing.

The smallest fix would be to turn the greater-than into greater-or-equal. I prefer not to stop there, because the two loops already hold the same limit in separate copies, with different comparisons and a comment defending each, and that is how they came to disagree. The PWM loop has the correct bound: it clears flags from Channels.Length - 1 upward. One private check that both loops ask, with the shift of one and the -1 marker given names, leaves a single statement of the rule.

For PWM the results must not move. The loop index is never negative, so the lower half of the check is always satisfied there, and the upper half, index less than Channels.Length - 1, is the exact opposite of the present i >= max. With three entries, flags 0 and 1 keep their values and flag 2 onward is cleared, as now. I write the upper bound as a subtraction from the length and not as an addition to the channel, so that a very large channel value cannot overflow into a negative number and slip through.

Some things stay put deliberately. The clean-up still runs only for a model other than VioModel.Unset, so values under an unset model are left alone. The arrays are still the caller's own and are still modified in place, which means a caller holding on to its action array will now also see max and values below -1 turned into -1. That is the one visible difference, and the description at the top of the file has to say so, since its present wording only mentions values above Channels.Length-1.

A test should pin the boundary from both sides: with three entries, 1 survives and 2 becomes -1, along with -2 becoming -1 and -1 staying. It should also check the single-entry model, confirm that an unset action model leaves its values untouched, and hold the PWM flags at indexes 1 and 2 to their present outcome, so the shared check cannot shift them later.

@@ -1,10 +1,11 @@
 /*
  * Holds one LED step's PLAYA part and PWM part, each as a model, an extension and per-pin
  * channels. Either model may be VioModel.Unset, but a null model or an extension other than 1, 2,
- * 4 or 8 throws ArgumentException. For a set action model, channel values above Channels.Length-1
- * become -1; with 3 channels, a value of 3 becomes -1. For a set PWM model, flags at indexes from
- * Channels.Length-1 upward are cleared; with 3 channels, flags 2 and beyond become false. The
- * caller's arrays are kept and edited in place.
+ * 4 or 8 throws ArgumentException. A channel value v stands for Channels[v + 1], so only values
+ * from 0 to Channels.Length-2 can be selected. For a set action model, all other channel values
+ * become -1; with 3 channels, 0 and 1 are kept, while 2 and -2 become -1. For a set PWM model,
+ * flags at indexes outside that range are cleared; with 3 channels, flags 2 and beyond become
+ * false. The caller's arrays are kept and edited in place.
  */
 namespace Quaneno.QCode.Explorer.Models
 {
@@ -21,6 +22,12 @@
         public readonly int PwmExt;
         public bool[] PwmChannels;
         private static readonly List<int> ValidExtensions = new List<int>(new int[] { 1, 2, 4, 8 });
+
+        // Marks a pin that plays no action channel.
+        private const int NoChannel = -1;
+
+        // Distance from a channel value to its entry in VioModel.Channels.
+        private const int ChannelOffset = 1;
 
         public LedStep(VioModel actVio, int actExt, int[] actChannels,
             VioModel pwmVio, int pwmExt, bool[] pwmChannels)
@@ -41,14 +48,13 @@
 
             if (this.ActVio != null && this.ActVio != VioModel.Unset)
             {
-                // Values equal to max remain, since Codegen reads them back as Channels[value +
-                // 1].
-                var max = this.ActVio.Channels.Length - 1;
+                // Codegen reads a value back as Channels[value + 1], so a value without such an
+                // entry is dropped.
                 for (int i = 0; i < this.ActChannels.Length; i++)
                 {
-                    if(this.ActChannels[i] > max)
+                    if (!LedStep.IsSelectable(this.ActVio, this.ActChannels[i]))
                     {
-                        this.ActChannels[i] = -1;
+                        this.ActChannels[i] = LedStep.NoChannel;
                     }
                 }
             }
@@ -59,16 +65,22 @@
 
             if (this.PwmVio != null && this.PwmVio != VioModel.Unset)
             {
-                // Uses i >= max, so the flag at index max is cleared as well.
-                var max = this.PwmVio.Channels.Length - 1;
+                // The flag index is a channel value too, so the same limit applies.
                 for (int i = 0; i < this.PwmChannels.Length; i++)
                 {
-                    if (i >= max)
+                    if (!LedStep.IsSelectable(this.PwmVio, i))
                     {
                         this.PwmChannels[i] = false;
                     }
                 }
             }
         }
+
+        // Tells whether Channels[channel + ChannelOffset] exists for a channel value of 0 or more.
+        // The offset is taken from the length, so that a large channel value cannot overflow.
+        private static bool IsSelectable(VioModel model, int channel)
+        {
+            return channel >= 0 && channel < model.Channels.Length - LedStep.ChannelOffset;
+        }
     }
 }
